Applying an FPA import to the diffractometer options builds throwaway copies of the same state section. When a file defines both focus dimensions of a tube, both receiving slit dimensions, or several of the linear detector's scan mode, masked inner angle and axial height, each value produces its own full copy, and every copy but the last is discarded at once. Each of these three groups should cost a single update of its section, however many of its values were recovered. The resulting options must stay exactly the same, and a group with nothing recovered must still cost no copy.

Apply treats every recovered key as its own step, and each step replaces a whole section with a with-copy that differs only in the values that key sets. For a tube, Source.FocusWidth copies the source section to set FocusWidthMm, and Source.AxialLength later copies it again to set FocusLengthMm. The first result is never read for its own sake; it only serves as the base of the next copy. The section types are probably reference-type records, so each such step is a heap allocation that is garbage almost immediately.

The receiving slit is the most wasteful case, because the copy is nested. Recovering the width copies the slit and then the diffracted optics around it, and recovering the axial length for a point detector does both again. That makes four copies where two are enough. The linear detector has three plain settings in a row, ScanMode, MaskedInnerAngleDeg and AxialHeightMm, which together cost three copies of the detector section where one would do.

I should be honest about the scale. The method runs from the active-work view model, which hands the result of Apply straight to its state setter, so this is probably work done once per import and not a tight loop. The gain is a handful of short-lived objects. It is still worth taking, because the fix is local and the grouped form states more directly that these values belong to one update.

The way I prefer is to read the keys of a group into booleans first and then make one with-copy, in which each field takes either the imported value or the one the section already holds. I considered carrying a mutable working copy of each section, but that would need new types that mirror the state. I also considered one unconditional copy per group, which is shorter, but it would allocate even when no key of the group was recovered, where today the section is passed on untouched. So each group keeps a guard that tests whether any of its keys is present.

I leave the tube tails as their own step. They depend on the imported tube actually carrying tails and they set HasTails along with three values, so folding them in would turn one clear condition into four conditional assignments. The tails touch none of the focus fields, so setting the focus length before them instead of after makes no difference to the outcome. The same reasoning keeps the used window of the detector separate, since it too has an optional value and a flag.

Take a state with a focus of 0.1 by 10 mm and an import that recovers 0.04 by 12 mm. The present code goes from (0.1, 10) to (0.04, 10) and then to (0.04, 12), with two copies. The new code goes to (0.04, 12) in one. If only the width is recovered, both forms end at (0.04, 10) with one copy, because the length falls back to the value in the state and not to whatever the imported tube happens to hold.

For the slit, take one that is off with width 0.2 and axial length 12, and an import for a point detector that recovers 0.1 and 15. Both forms end with the slit on at 0.1 by 15, now with two copies instead of four. The slit is switched on if either value applies, which matches today, where each step sets IsOn by itself. With a linear detector, Detection.ReceiverAxialLength must still leave the slit alone and feed AxialHeightMm, so the PointDetector test stays part of the condition for the slit length.

The real risk here is a swapped fallback, where a value that the file did not define leaks in from the imported setup. A test should therefore give the setup and the state different values in every field of a group and run each group with no key, each key alone, and all keys together, comparing the whole section each time. For the empty case it can also check that the section is the same instance as before, since that pins the guard. The receiver axial length deserves one case with a point detector and one with a linear detector.

@@ -27,9 +27,17 @@
         // a tube and both beam sizes for a synchrotron.
         if (setup.Source is TubeSource tube)
         {
-            if (Has("Source.FocusWidth"))
+            var hasFocusWidth = Has("Source.FocusWidth");
+            var hasFocusLength = Has("Source.AxialLength");
+
+            // Both focus dimensions share one copy of the source section.
+            if (hasFocusWidth || hasFocusLength)
             {
-                source = source with { FocusWidthMm = tube.FocusWidthMm };
+                source = source with
+                {
+                    FocusWidthMm = hasFocusWidth ? tube.FocusWidthMm : source.FocusWidthMm,
+                    FocusLengthMm = hasFocusLength ? tube.FocusLengthMm : source.FocusLengthMm,
+                };
             }
 
             // Tails are applied only when the imported tube carries them. HasTails is set so that
@@ -37,11 +45,6 @@
             if (Has("Source.TubeTails") && tube.Tails is TubeTailsInput tails)
             {
                 source = source with { HasTails = true, LeftTailMm = tails.LeftTailMm, RightTailMm = tails.RightTailMm, TailRelativeHeight = tails.RelativeHeight };
-            }
-
-            if (Has("Source.AxialLength"))
-            {
-                source = source with { FocusLengthMm = tube.FocusLengthMm };
             }
         }
         else if (setup.Source is SynchrotronSource synchrotron && Has("Source.AxialLength"))
@@ -73,16 +76,17 @@
 
         if (setup.DiffractedOptics.ReceivingSlit is { } receiving)
         {
-            if (Has("DiffractedOptics.ReceivingSlitWidth"))
-            {
-                diffracted = diffracted with { ReceivingSlit = diffracted.ReceivingSlit with { IsOn = true, WidthMm = receiving.WidthMm } };
-            }
+            var hasSlitWidth = Has("DiffractedOptics.ReceivingSlitWidth");
 
             // For a point detector the receiver axial length goes to the receiving slit. For a
             // linear detector the same key sets AxialHeightMm further down.
-            if (Has("Detection.ReceiverAxialLength") && setup.Detector is PointDetector)
+            var hasSlitLength = Has("Detection.ReceiverAxialLength") && setup.Detector is PointDetector;
+
+            if (hasSlitWidth || hasSlitLength)
             {
-                diffracted = diffracted with { ReceivingSlit = diffracted.ReceivingSlit with { IsOn = true, AxialLengthMm = receiving.AxialLengthMm } };
+                var slit = diffracted.ReceivingSlit;
+                slit = slit with { IsOn = true, WidthMm = hasSlitWidth ? receiving.WidthMm : slit.WidthMm, AxialLengthMm = hasSlitLength ? receiving.AxialLengthMm : slit.AxialLengthMm };
+                diffracted = diffracted with { ReceivingSlit = slit };
             }
         }
 
@@ -102,19 +106,19 @@
                 detector = detector with { HasUsedWindow = true, UsedWindowMm = usedWindow };
             }
 
-            if (Has("Detector.ScanMode"))
+            var hasScanMode = Has("Detector.ScanMode");
+            var hasMaskedAngle = Has("Detector.MaskedInnerAngle");
+            var hasAxialHeight = Has("Detection.ReceiverAxialLength");
+
+            // These settings share one copy of the detector section.
+            if (hasScanMode || hasMaskedAngle || hasAxialHeight)
             {
-                detector = detector with { ScanMode = linear.ScanMode };
-            }
-
-            if (Has("Detector.MaskedInnerAngle"))
-            {
-                detector = detector with { MaskedInnerAngleDeg = linear.MaskedInnerAngleDeg };
-            }
-
-            if (Has("Detection.ReceiverAxialLength"))
-            {
-                detector = detector with { AxialHeightMm = linear.AxialHeightMm };
+                detector = detector with
+                {
+                    ScanMode = hasScanMode ? linear.ScanMode : detector.ScanMode,
+                    MaskedInnerAngleDeg = hasMaskedAngle ? linear.MaskedInnerAngleDeg : detector.MaskedInnerAngleDeg,
+                    AxialHeightMm = hasAxialHeight ? linear.AxialHeightMm : detector.AxialHeightMm,
+                };
             }
         }
 
